When an enemy's alive time runs out it simply vanishes on the spot, right in front of the player, and the danger screen, BGM and menu snap back in the same frame. Enemies should instead turn away, drop the danger screen and walk off for a few seconds of play before they disappear and the field BGM and menu return. Nothing here stops an enemy from sliding along after its attack, or from counting down and leaving, so the BGM and menu could come back during the game over. After it attacks, an enemy should stand still and stop counting down, unless debug invincibility keeps play going.

Right now Update does everything in one pass. After the play check it moves the enemy toward the player's ground position, updates the walk animation, measures the distance and drives the danger screen. It fires the attack once, guarded by _isAttack. Then it adds Time.deltaTime to _aliveTime, and once _info.alive <= _aliveTime it calls DestroyThis. That call destroys the object and at once turns the danger screen off, starts the field BGM and shows the menu. So the exit is instant. The enemy may be standing right next to the player and it pops out of existence in the middle of a walk cycle.

The other half of the problem is what happens after the attack. Setting _isAttack only stops a second attack. The MoveTowards call, the walk animation and the alive-time countdown all keep running on the frames that pass the play check. Nothing in these lines stops play after StartGameOver, so the enemy probably keeps sliding with both the attack and walk bools true. If the check still passes, the timer can run out and DestroyThis can restore the BGM and menu on top of the game over. With debugMuteki, the same thing happens without a game over: the attack bool stays true for the rest of the enemy's life while it keeps walking.

Both issues come from the same cause. The enemy has phases, namely approaching, having attacked and going away, but the code models them as one boolean plus the implicit "timer expired" moment. I want an explicit private state: Walk, Attack and Leave. That replaces _isAttack, and Update dispatches on the state after the existing play check. Because the dispatch sits after the early return, pause, the tutorial, clear and other scenes still freeze every phase. UpdateVisible still runs first every frame, so the stealth subclass keeps its visibility logic unchanged.

Walk keeps today's behaviour almost exactly. It moves toward the ground-level target when CanWalk allows, sets the walk bool, measures the distance after the move and drives the danger screen. When dis <= ENEMY_DISTANCE_DEATH it starts the attack. Otherwise it counts alive time. The ground-level target moves into a small helper because Leave needs it too, and the comment about keeping the enemy's own y goes along with it. The comment about measuring after the move stays where the measuring happens. The one difference is on the attack frame: time is no longer added on that frame. That is at most one frame's delta and does not matter.

Starting the attack switches the state to Attack and sets the walk bool false, so the attack pose is no longer mixed with walking. It sets the attack bool, plays GetAttackSE through the AudioManager as before, and calls StartGameOver unless debugMuteki is on. The state only goes back to Walk in InitEnemyData, so the old guarantee still holds: the animation, sound and game over fire once per enemy. I rewrite the comment that used to name _isAttack to say this.

In Attack the enemy does not move. Without debugMuteki it no longer counts alive time, so it can never begin leaving and restore the BGM and menu over the game over. With debugMuteki, play goes on, so the countdown continues and the enemy still leaves as it does today. Otherwise a debug session would be stuck with an enemy standing on the player until the debug UI destroys it. The danger screen is not rewritten while in Attack. It keeps its last value from Walk, which is probably true because the death distance is presumably inside the short distance.

Leaving is the new feature. When the alive time runs out, StartLeave switches to Leave, resets a leave timer, turns the danger screen off at once and clears the attack bool. It then works out a ground-plane direction away from the player. Since the helper target uses the enemy's own y, the difference already has zero y. The enemy's rotation is set to face that direction with Quaternion.LookRotation, which probably matches the models' forward axis as Unity expects. Each Leave frame moves the enemy along that fixed direction at _info.speed when CanWalk allows, with the walk bool on. It adds play time to the leave timer, and once LEAVE_DURATION <= _leaveTime it calls DestroyThis, which restores the BGM and menu exactly as now. LEAVE_DURATION is a private const of three seconds in the class itself. Define belongs to the rest of the program, and a fixed exit length is enough for now.

I considered simply delaying DestroyThis by a timer while letting the enemy keep approaching, but that is worse. The enemy would still walk at the player, could still trigger an attack after its time had run out, and would keep the danger screen up. An explicit Leave state that never measures distance or attacks says what I actually mean: once the enemy turns away it is harmless. Fading it out was another option. But the stealth subclass already controls visibility through UpdateVisible, and a base-class fade would fight it. Walking away leaves visibility entirely to the subclasses.

There is one edge case in the direction. Under debugMuteki an enemy can sit exactly on the player, so the away vector is zero, and LookRotation and normalisation would misbehave. In that case I fall back to the enemy's current back direction, flattened to the ground. If that is also degenerate, I use Vector3.back. The direction is computed once at the start of the leave rather than each frame, so a player who follows the enemy cannot make it wobble or turn around. CanWalk is respected during the leave as well. A light-love enemy that cannot walk stands in place with the walk bool off, but its leave timer still runs, so it always disappears after LEAVE_DURATION seconds of play.

InitEnemyData now resets the state to Walk and zeroes the leave timer and direction alongside _aliveTime. Any reuse of the component starts a fresh approach. DestroyThis keeps its public signature and its immediate behaviour. The debug UI and MainManageController call it directly to remove the current enemy, and that still works at once in any state, including mid-leave. I add a comment there saying it is reached both at the end of a leave and from outside. The header comment at the top of the file is rewritten to describe the attack standstill and the leave phase, because its last sentence would otherwise be false.

For a concrete case, take alive 10 and speed 2 at a steady 60 fps with the player out of reach. Today the enemy walks toward the player and, after about 600 counted frames, vanishes where it stands while the BGM and menu return in the same frame. With the new lines, the same 600 frames of approach pass. Then the danger screen goes off, the enemy turns its back and walks about 6 units away over the next roughly 180 play frames, and only then is it destroyed and the BGM and menu restored.

For the attack case, take the player within ENEMY_DISTANCE_DEATH and debugMuteki off. Today the attack fires and StartGameOver runs, but any frame that still passes the play check keeps moving the enemy and counting its time. With the new lines the enemy holds its position with the walk bool off and its alive time frozen, so it can never start the leave or touch the BGM and menu. With debugMuteki on, it stands after the hit and still starts to leave when its alive time runs out.

Tests should pin down the transitions. Reaching the death distance moves Walk to Attack exactly once, with one SE and one StartGameOver. Attack never counts time without debugMuteki and does count it with it. Expiry of the alive time goes to Leave and switches the danger screen off. Leave never attacks even if the player walks into it. Destruction comes after LEAVE_DURATION seconds of play, and paused frames add nothing to either timer. A zero-distance start of the leave should produce a valid, non-zero ground direction.

@@ -3,8 +3,10 @@
  * _info fields it sets. During play, each frame moves the enemy toward the player on the ground
  * plane at _info.speed and sets the walk animation. Within ENEMY_DISTANCE_SHORT it shows the
  * danger screen, and within ENEMY_DISTANCE_DEATH it attacks and starts game over. The virtual
- * CanWalk and UpdateVisible let subclasses gate walking and visibility. After _info.alive seconds
- * of play it destroys itself and restores the BGM, danger screen and menu.
+ * CanWalk and UpdateVisible let subclasses gate walking and visibility. After an attack it stands
+ * still and stops counting its alive time, unless debugMuteki keeps the game running. After
+ * _info.alive seconds of walking play it turns away, hides the danger screen and walks off for
+ * LEAVE_DURATION seconds of play, then destroys itself and restores the BGM and menu.
  */
 using UnityEngine;
 
@@ -25,8 +27,23 @@
     // 出現してからのプレイ秒数
     private float _aliveTime = 0.0f;
 
-    // 攻撃済みフラグ
-    private bool _isAttack = false;
+    // 敵の状態
+    private enum State
+    {
+        Walk,   // プレイヤーへ歩く
+        Attack, // 攻撃済み(その場に留まる)
+        Leave,  // 去っていく
+    }
+    private State _state = State.Walk;
+
+    // 去り始めてからのプレイ秒数
+    private float _leaveTime = 0.0f;
+
+    // 去る方向(地面上)
+    private Vector3 _leaveDir = Vector3.zero;
+
+    // 去り始めてから破棄するまでのプレイ秒数
+    private const float LEAVE_DURATION = 3.0f;
 
     /* -----------------------------------------------------
      * 敵データ初期化
@@ -41,7 +58,9 @@
         _anim = GetComponent<Animator>();
 
         _aliveTime = 0.0f;
-        _isAttack = false;
+        _state = State.Walk;
+        _leaveTime = 0.0f;
+        _leaveDir = Vector3.zero;
     }
 
     /* -----------------------------------------------------
@@ -62,11 +81,28 @@
             return;
         }
 
+        switch(_state)
+        {
+            case State.Walk:
+                UpdateWalk(pdc);
+                break;
+            case State.Attack:
+                UpdateAttack(pdc);
+                break;
+            case State.Leave:
+                UpdateLeave();
+                break;
+        }
+    }
+
+    /* -----------------------------------------------------
+     * 歩く状態: プレイヤーへ歩き、近づけば攻撃
+     * -----------------------------------------------------
+     */
+    private void UpdateWalk(PlayerDataController pdc)
+    {
         // プレイヤーへ歩く(高さはそのまま)
-        Vector3 playerPos = _mmc.playerObj.transform.position;
-        // Keeping the enemy's own y measures distance only across the floor, so a height
-        // difference cannot keep the enemy out of attack range.
-        Vector3 target = new Vector3(playerPos.x, transform.position.y, playerPos.z);
+        Vector3 target = GetPlayerGroundPos();
 
         if(CanWalk())
         {
@@ -86,27 +122,46 @@
         _uiv.SwitchDispDanger(dis <= Define.ENEMY_DISTANCE_SHORT);
 
         // 攻撃
-        if(dis <= Define.ENEMY_DISTANCE_DEATH && !_isAttack)
-        {
-            // _isAttack is cleared only by InitEnemyData, so the attack animation, its sound and
-            // StartGameOver fire once per enemy.
-            _isAttack = true;
-            _anim.SetBool(Define.ANIM_ENEMY_ATTACK, true);
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(GetAttackSE());
-
-            if(!pdc.debugMuteki)
-            {
-                _mmc.StartGameOver();
-            }
-        }
-
-        // 生存時間が過ぎたら去る
-        _aliveTime += Time.deltaTime;
-        // Example: with alive 10 at 60 fps, the enemy leaves after about 600 played frames; frames
-        // that return early above add nothing.
-        if(_info.alive <= _aliveTime)
-        {
-            DestroyThis();
+        if(dis <= Define.ENEMY_DISTANCE_DEATH)
+        {
+            StartAttack(pdc);
+            return;
+        }
+
+        CountAliveTime();
+    }
+
+    /* -----------------------------------------------------
+     * 攻撃開始
+     * -----------------------------------------------------
+     */
+    private void StartAttack(PlayerDataController pdc)
+    {
+        // The state leaves Walk here and only InitEnemyData sets it back, so the attack
+        // animation, its sound and StartGameOver fire once per enemy.
+        _state = State.Attack;
+        _anim.SetBool(Define.ANIM_ENEMY_WALK, false);
+        _anim.SetBool(Define.ANIM_ENEMY_ATTACK, true);
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(GetAttackSE());
+
+        if(!pdc.debugMuteki)
+        {
+            _mmc.StartGameOver();
+        }
+    }
+
+    /* -----------------------------------------------------
+     * 攻撃済み状態: その場に留まる
+     * -----------------------------------------------------
+     */
+    private void UpdateAttack(PlayerDataController pdc)
+    {
+        // Without debugMuteki the game is over, so the alive time stops and the enemy cannot
+        // leave and restore the BGM and menu over the game over. With debugMuteki play goes on,
+        // so the alive time still counts and the enemy leaves as usual.
+        if(pdc.debugMuteki)
+        {
+            CountAliveTime();
         }
     }
 
@@ -147,11 +202,92 @@
     }
 
     /* -----------------------------------------------------
+     * 生存時間を数える(過ぎたら去り始める)
+     * -----------------------------------------------------
+     */
+    private void CountAliveTime()
+    {
+        _aliveTime += Time.deltaTime;
+        // Example: with alive 10 at 60 fps, the enemy starts to leave after about 600 counted
+        // frames; frames that return early in Update, or stand in Attack without debugMuteki,
+        // add nothing.
+        if(_info.alive <= _aliveTime)
+        {
+            StartLeave();
+        }
+    }
+
+    /* -----------------------------------------------------
+     * 去り始める(プレイヤーに背を向ける)
+     * -----------------------------------------------------
+     */
+    private void StartLeave()
+    {
+        _state = State.Leave;
+        _leaveTime = 0.0f;
+        _uiv.SwitchDispDanger(false);
+        _anim.SetBool(Define.ANIM_ENEMY_ATTACK, false);
+
+        // プレイヤーと反対向き(地面上)
+        Vector3 away = transform.position - GetPlayerGroundPos();
+        if(away.sqrMagnitude < 0.0001f)
+        {
+            // プレイヤーと重なっているときは今の背中側へ
+            away = -transform.forward;
+            away.y = 0.0f;
+            if(away.sqrMagnitude < 0.0001f)
+            {
+                away = Vector3.back;
+            }
+        }
+        _leaveDir = away.normalized;
+        transform.rotation = Quaternion.LookRotation(_leaveDir);
+    }
+
+    /* -----------------------------------------------------
+     * 去る状態: 決めた方向へ歩き、時間が過ぎたら破棄
+     * -----------------------------------------------------
+     */
+    private void UpdateLeave()
+    {
+        // The direction is fixed when leaving starts, and no distance is measured, so a
+        // leaving enemy never attacks or shows the danger screen again.
+        if(CanWalk())
+        {
+            transform.position += _leaveDir * (_info.speed * Time.deltaTime);
+            _anim.SetBool(Define.ANIM_ENEMY_WALK, true);
+        }
+        else
+        {
+            _anim.SetBool(Define.ANIM_ENEMY_WALK, false);
+        }
+
+        _leaveTime += Time.deltaTime;
+        if(LEAVE_DURATION <= _leaveTime)
+        {
+            DestroyThis();
+        }
+    }
+
+    /* -----------------------------------------------------
+     * プレイヤーの位置(高さは敵のまま)
+     * -----------------------------------------------------
+     */
+    private Vector3 GetPlayerGroundPos()
+    {
+        Vector3 playerPos = _mmc.playerObj.transform.position;
+        // Keeping the enemy's own y measures distance only across the floor, so a height
+        // difference cannot keep the enemy out of attack range.
+        return new Vector3(playerPos.x, transform.position.y, playerPos.z);
+    }
+
+    /* -----------------------------------------------------
      * 敵破棄(CreateEnemyで変えたものを戻す)
      * -----------------------------------------------------
      */
     public void DestroyThis()
     {
+        // 去る時間が過ぎたとき、または外部から即座に呼ばれる
         // Destroy takes effect at frame end, so the UI restore calls after it still run.
         Destroy(gameObject);
 
